Every command sent to a tracker over the NRF link waits for its reply under the same timeout, which can be as low as 200. That suits short queries, but deleting files, storing files and updating firmware make the tracker work on its storage before it answers, so a healthy device can be judged silent halfway through. Give these operations a more patient timeout, adjustable per client by the application, and return to the normal timeout once they finish or fail. A longer configured timeout must still win. It is accepted that these operations take longer to fail when the tracker is unreachable.

The constructor settles one number for the whole life of the client: `TimeOut` becomes the larger of the connector's timeout and 200. The comment above it gives the two cases, a connector timeout of 150 giving 200 and one of 500 giving 500. Nothing in the overrides that change the tracker's storage touches that number again, so `FtpDelete`, `FtpRemoveDir`, `EraseUserData`, both `FtpStoreOperation` overloads and `UpdateFirmware` all run under whatever the constructor chose.

That is a poor fit for what these commands ask of the device. A query needs little more than the round trip, while a delete has to finish work on the storage medium before the tracker can confirm it, and the NRF hop adds its own delay on top. The values are probably milliseconds, and a fifth of a second is a thin margin for a radio round trip plus a storage operation. When the margin runs out, the shared helper probably either repeats the request or gives up, and neither is good when the tracker is in fact still working on the first one.

The simplest answer would be to lift the 200 in the constructor. I reject that because the floor applies to everything the client does, so every lost reply to a cheap query would then cost the longer wait as well. The need is confined to a recognisable group of operations, and the overrides for that group are already the natural place to express it.

Another route would be to pass a timeout to the shared helpers. The calls here hand over `this` and the operation's own arguments, with no timeout among them, so that would mean changing helper signatures that other clients probably use too. The helpers receive the client, and I take it they read its `TimeOut` for each request. That assumption carries the whole design, so it still has to be checked in the helpers. If it holds, raising the property around the call is enough.

Within the group I see two different shapes. A delete or directory removal is essentially one command with one slow confirmation, so a generous wait costs little. A store or a firmware update is probably a long run of messages, and each lost message costs a full wait before anything else can happen. One large value for both would make a lossy link crawl during uploads. I therefore use two floors, 3000 for erasing and 1000 for writing, exposed as `EraseTimeOut` and `WriteTimeOut`.

Both are ordinary settable properties because the right figure depends on the installation. The defaults are a judgement and not a measurement, and an application that knows its link is slower or faster should be able to say so without subclassing. They are floors, combined with `Math.Max`, so they need no range check: zero or a negative number simply loses against the current `TimeOut` and switches the extension off for that kind of operation.

Take a connector timeout of 150. Today the client gets 200, and `FtpDelete("a.txt")` runs with `TimeOut` at 200. With the floors in place the constructor still gives 200, the delete runs at 3000, and `TimeOut` is 200 again when the call returns. Storing a file on the same client runs at 1000 and then also drops back to 200.

Now take a connector timeout of 5000. The constructor gives 5000, and both floors lose the comparison, so deletes and stores run at 5000 exactly as they do now. That matters because somebody who has configured a long timeout has presumably done so for a reason, and an operation-specific value must never shorten it.

Putting the value back is as important as raising it. If the helper throws because the tracker really is gone, a client left at 3000 would be sluggish in every later query, and nobody would connect that with a failed delete earlier. The restore therefore sits in a `finally` block. The exception itself passes through without being caught or wrapped, so callers see the same type and message from the helper as before.

A plain save-and-restore has a trap when two operations overlap. Suppose one thread starts a delete at 200 and raises to 3000, and a second starts another delete and saves 3000 as its idea of normal. When the first finishes it puts back 200 underneath the second, and when the second finishes it leaves 3000 for good. I don't know that the client is ever used this way, but the result would be a permanent and puzzling change, so I would rather rule it out.

So I keep a count of running storage operations. The normal timeout is recorded only when the count goes from zero to one, and restored only when it returns to zero. Later arrivals may raise the value further but never lower it. The same bookkeeping handles nesting, for instance if the firmware helper calls back into the client's own store method. The lock covers only the bookkeeping, not the operation, so it serialises no traffic and cannot hold up a long upload.

Two limits remain. While a storage operation is running, a query issued from another thread sees the raised timeout too, which only makes it more patient for that time. And if something assigns `TimeOut` directly during such an operation, that assignment is overwritten when the last one ends. Avoiding this would mean changing how the base class holds the property, which is more than the problem warrants, so I note it in the comment on the helper method.

The visible cost is slower failure. With an unreachable tracker, a delete that used to wait 200 per attempt now waits 3000, multiplied by however many attempts the helper makes. I think that is the right trade for operations that alter the device, since giving up too early leaves the caller unsure whether the file is gone. `EraseUserData` belongs with the deletes because it is just a delete of `user.dat`; its progress argument stays unused, as its comment already says.

A test should use a connector double that records the client's `TimeOut` when a request is sent. Starting from 150, it should see 3000 during a delete, 1000 during a store, and 200 afterwards, including when the double throws. Starting from 5000 it should see 5000 throughout. One more case should overlap two deletes, finish them in the order they started, and check that the value stays at 3000 until the second ends and then returns to 200. Setting `EraseTimeOut` to 0 and seeing 200 during the delete pins down the opt-out.

@@ -4,7 +4,9 @@
  * device route. Every override forwards to the shared firmware, FTP and stored-data helpers,
  * passing this client so that their requests go through its connector and route. Audio sessions
  * can be listed by a DateTime range or by a tick range. The GPS history index comes from parsing a
- * file fetched over FTP.
+ * file fetched over FTP. Operations that change the tracker's storage (deleting, storing, firmware
+ * update) run with a raised timeout, because the tracker answers them only after the storage work
+ * is done; the normal timeout is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     public class Swift7TrackerNrfClient
         : SwiftRemoteClient
     {
+        private const int DefaultEraseTimeOut = 3000;
+        private const int DefaultWriteTimeOut = 1000;
+
+        // Guards the two fields below and the changes made to TimeOut by storage operations.
+        private readonly object _timeOutLock = new object();
+        private int _storageOperations;
+        private int _normalTimeOut;
+
+        /// <summary>
+        /// Smallest timeout used while files or directories are deleted on the tracker. It never
+        /// shortens TimeOut, so zero switches the extension off.
+        /// </summary>
+        public int EraseTimeOut { get; set; }
+
+        /// <summary>
+        /// Smallest timeout used while files or firmware are written to the tracker. It is lower
+        /// than the one for deleting by default, because a transfer can wait once for each lost
+        /// message. It never shortens TimeOut, so zero switches the extension off.
+        /// </summary>
+        public int WriteTimeOut { get; set; }
+
         public Swift7TrackerNrfClient(SwiftXcmpUdpConnector connector, SwiftNrfConnection nrfIf)
             : base(connector)
         {
@@ -31,6 +54,10 @@
             // The connector's timeout is used when it is longer than 200. For example, a connector
             // timeout of 150 gives 200, while 500 gives 500.
             TimeOut = Math.Max(Connector.TimeOut, 200);
+            // These apply only while a storage operation runs, and only when they are longer than
+            // TimeOut.
+            EraseTimeOut = DefaultEraseTimeOut;
+            WriteTimeOut = DefaultWriteTimeOut;
             // The route is IPAddress.Any on port 44004 whatever the NRF connection contains.
             DeviceRoute = new SwiftIpRemoteConnection(IPAddress.Any, 44004);
         }
@@ -39,24 +66,28 @@
 
         public override void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
         {
-            SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress);
+            RunStorageOperation(WriteTimeOut,
+                () => SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress));
         }
 
         public override void EraseUserData(IProgress<SwiftProgressEventArgs> progress)
         {
             // The progress argument is not used; erasing user data means deleting "user.dat" over
             // FTP.
-            SwiftFtpCommands.FtpDelete(this, "user.dat");
+            RunStorageOperation(EraseTimeOut,
+                () => SwiftFtpCommands.FtpDelete(this, "user.dat"));
         }
 
         public override void FtpDelete(string pathname)
         {
-            SwiftFtpCommands.FtpDelete(this, pathname);
+            RunStorageOperation(EraseTimeOut,
+                () => SwiftFtpCommands.FtpDelete(this, pathname));
         }
 
         public override void FtpRemoveDir(string pathname)
         {
-            SwiftFtpCommands.FtpRemoveDir(this, pathname);
+            RunStorageOperation(EraseTimeOut,
+                () => SwiftFtpCommands.FtpRemoveDir(this, pathname));
         }
 
         /// <summary>
@@ -89,12 +120,14 @@
 
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
+            RunStorageOperation(WriteTimeOut,
+                () => SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress));
         }
 
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
+            RunStorageOperation(WriteTimeOut,
+                () => SwiftFtpCommands.FtpStoreOperation(this, stream, pathname));
         }    
 
         /// <summary>
@@ -132,6 +165,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an operation with TimeOut raised to at least the given value. When operations
+        /// overlap or are nested, the normal timeout returns after the last one has ended, whether
+        /// it succeeded or threw. A TimeOut assigned from outside in the meantime is overwritten.
+        /// </summary>
+        private void RunStorageOperation(int minimumTimeOut, Action operation)
+        {
+            lock (_timeOutLock)
+            {
+                // Only the first operation sees the normal value; later ones may see a raised one.
+                if (_storageOperations == 0)
+                {
+                    _normalTimeOut = TimeOut;
+                }
+
+                _storageOperations++;
+                TimeOut = Math.Max(TimeOut, minimumTimeOut);
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                lock (_timeOutLock)
+                {
+                    _storageOperations--;
+                    if (_storageOperations == 0)
+                    {
+                        TimeOut = _normalTimeOut;
+                    }
+                }
+            }
+        }
 
         public static Swift7TrackerNrfClient Create(SwiftNrfConnection connection)
         {
